Every static bookmark primitive that the factory builds comes with a brand new renderer, even though the shapes, the drawing area and the privacy mask renderer all go to the primitive itself. Static primitives are requested again and again, because each editable primitive asks for one whenever its static form is read, so this piles up short-lived objects on a drawing path. Building many static rectangles, points or ellipses, masked or not, should not cost a renderer each; those of one kind from one factory may share it. Editable primitives must keep a renderer of their own, and method signatures and drawn results must stay the same.

The five static methods all have the same shape. Each one constructs a renderer with no arguments, passes it to the primitive constructor along with the dictionary and the drawing area, and returns the primitive. The mask variants add the caller's IPrivacyMaskRenderer. Nothing about the call reaches the renderer's constructor, so two calls to CreateRectanglePrimitive with different dictionaries build two renderers in exactly the same way.

That would not matter if these methods ran once per user action, but they do not. The editable primitives call the static methods from their own members, several of them plain property getters, so every read of the static form builds a primitive and a renderer. A metadata image box renderer also hands this factory to a primitive builder, which probably creates static primitives while frames are being shown. That makes the static half of the class the part worth trimming.

The primitive has to be new each time, since it carries the caller's dictionary and drawing area. The renderer does not look that way: it receives no geometry, no area and no mask renderer at construction, so it is most likely pure drawing code that is given what it needs when it draws. I therefore want one renderer per static kind, kept by the factory and passed to every static primitive of that kind.

Taking 200 calls to CreateRectanglePrimitive on one factory, the present lines construct 200 BookmarkRectanglePrimitiveRenderer objects and 200 primitives. With the renderer kept, the first call constructs one renderer and the other 199 reuse it, while the primitives still number 200. For a mix of 30 plain rectangles, 30 masked rectangles and 10 points, today's count is 70 renderers; afterwards it is 3, one for each kind that was actually used.

I considered building the five renderers eagerly in the constructor with readonly fields. That would be slightly simpler, but the controls factory creates this object as part of its own construction, probably before any OpenGL context exists. Today a renderer only comes into being when a primitive is requested, and I want to keep that timing for the first one. Creating on first use also means a factory that never builds an ellipse never pays for an ellipse renderer.

Lazy<T> is the other obvious candidate. With a delegate and its default mode it remembers an exception from the first attempt and rethrows it forever, whereas today a failed construction is simply tried again on the next call. A null-coalescing getter keeps that retry: if the constructor throws, the field stays null and the next request starts over. It also needs no delegates and no new using directive.

The getter takes no lock. If two threads make the first request for the same kind at once, both may see null and each may construct a renderer; both get a working instance, and one of them stays in the field. The result is one spare object, which is still far less than the present cost. Each getter returns either the existing reference or the one it has just made, so it can never hand back null.

Static members shared across all factories would save a little more, but I do not want them. A renderer may pick up resources tied to a drawing environment, and keeping it on the factory instance limits the sharing to primitives that come from the same place. It also lets the renderers go away with the factory instead of living as long as the process.

Editable primitives stay as they are. CreateEditableRectanglePrimitive uses the same renderer class as the static rectangle, so it would be tempting to give it the shared one too. But editable primitives are built when a user starts working on a shape, which is rare, and their renderers are the ones most likely to be touched by interaction. The gain would be negligible and the risk real, so that method keeps its fresh renderer and only its comment needs mending, because it says that no two primitives built here share one.

The whole idea rests on the renderers being shareable, and that still has to be checked in the renderer and primitive classes before merging. Two things would break it: a renderer that remembers values from one primitive and relies on them during a later draw, and a static primitive that disposes its renderer when it is itself disposed. If one factory serves windows with separate OpenGL contexts, any cached context resources inside a renderer deserve the same look. The parameterless construction makes me think none of this applies, but it is an inference.

Keeping the concrete renderer types on the private getters matters as well. The present locals are declared with var, so the primitive constructors receive the concrete type; getters typed the same way bind to the same constructors with the same arguments. No public signature moves, and the callers that pass relative rectangles, points or ellipses compile and run as before. The header comment also has to change, since it claims that each method creates a new renderer and that the class holds nothing beyond the factory reference.

A test should pin the sharing and its limits. Two static rectangles from one factory should hold the same renderer instance, a static and an editable rectangle should hold different ones, and two factories should never share. If the primitives do not expose their renderer, a drawing check is the more valuable one anyway: build two static rectangles with different dictionaries, draw them alternately, and confirm that each keeps its own geometry. The masked kinds need the same check with two different IPrivacyMaskRenderer objects, because a leak between primitives would be most harmful there.

@@ -1,11 +1,12 @@
 /*
- * Builds the drawing primitives for archive bookmarks on a video frame. Each method creates a new
- * renderer and hands it, with the caller's geometry and drawing area, to the matching primitive
- * constructor. Editable primitives start from one shape (rectangle, point or ellipse) plus an
- * optional nbl collection, and they also receive the stored IGraphicControlsFactory. Static
- * primitives take shapes keyed by DateTime and never receive that factory. Mask variants also
- * forward the caller's IPrivacyMaskRenderer, and the class keeps no state beyond the factory
- * reference.
+ * Builds the drawing primitives for archive bookmarks on a video frame. Each method hands a
+ * renderer, with the caller's geometry and drawing area, to the matching primitive constructor.
+ * Editable primitives start from one shape (rectangle, point or ellipse) plus an optional nbl
+ * collection; each gets a new renderer and also receives the stored IGraphicControlsFactory.
+ * Static primitives take shapes keyed by DateTime and never receive that factory. They are
+ * requested far more often, so all static primitives of one kind share a single renderer that is
+ * created on first use. Mask variants also forward the caller's IPrivacyMaskRenderer. The class
+ * keeps no state beyond the factory reference and those shared renderers.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,41 @@
         /// </summary>
         private readonly IGraphicControlsFactory _factory;
 
+        // Renderers shared by the static primitives, one per kind. They are created on first use
+        // and not in the constructor, so a renderer still appears only when a primitive needs it.
+        // No lock is taken: a race on the first request costs one spare renderer at most.
+        // Editable primitives must not use these; each of them gets a renderer of its own.
+        private BookmarkRectanglePrimitiveRenderer _rectangleRenderer;
+        private RectangleMaskedBookmarkPrimitiveRenderer _rectangleMaskRenderer;
+        private BookmarkPointPrimitiveRenderer _pointRenderer;
+        private EllipseBookmarkPrimitiveRenderer _ellipseRenderer;
+        private EllipseMaskedBookmarkPrimitiveRenderer _ellipseMaskRenderer;
+
+        private BookmarkRectanglePrimitiveRenderer StaticRectangleRenderer
+        {
+            get { return _rectangleRenderer ?? (_rectangleRenderer = new BookmarkRectanglePrimitiveRenderer()); }
+        }
+
+        private RectangleMaskedBookmarkPrimitiveRenderer StaticRectangleMaskRenderer
+        {
+            get { return _rectangleMaskRenderer ?? (_rectangleMaskRenderer = new RectangleMaskedBookmarkPrimitiveRenderer()); }
+        }
+
+        private BookmarkPointPrimitiveRenderer StaticPointRenderer
+        {
+            get { return _pointRenderer ?? (_pointRenderer = new BookmarkPointPrimitiveRenderer()); }
+        }
+
+        private EllipseBookmarkPrimitiveRenderer StaticEllipseRenderer
+        {
+            get { return _ellipseRenderer ?? (_ellipseRenderer = new EllipseBookmarkPrimitiveRenderer()); }
+        }
+
+        private EllipseMaskedBookmarkPrimitiveRenderer StaticEllipseMaskRenderer
+        {
+            get { return _ellipseMaskRenderer ?? (_ellipseMaskRenderer = new EllipseMaskedBookmarkPrimitiveRenderer()); }
+        }
+
         /// <summary>
         /// Создание объекта вновь создаваемого элемента уи
         /// <param name="factory"> Фабрика </param>
@@ -52,8 +88,9 @@
         /// </summary>
         public IEditableBookmarkRectanglePrimitive CreateEditableRectanglePrimitive(Rectangle rectangle, IVideoFrameDrawingArea drawingArea, Rectangles nblRectangles = null)
         {
-            // Each call gets a fresh renderer, so no two primitives built here share one. The same
-            // renderer class also draws the static rectangle in CreateRectanglePrimitive.
+            // Each call gets a fresh renderer that no other primitive shares. The same renderer
+            // class also draws the static rectangles in CreateRectanglePrimitive, but those go
+            // through one shared instance.
             var renderer = new BookmarkRectanglePrimitiveRenderer();
             return new EditableRectangleBookmarkPrimitive(_factory, renderer, rectangle, drawingArea, nblRectangles);
         }
@@ -96,20 +133,17 @@
         {
             // Static primitives take a DateTime-keyed dictionary of float rectangles instead of
             // one integer Rectangle. The dictionary goes straight to the primitive constructor.
-            var renderer = new BookmarkRectanglePrimitiveRenderer();
-            return new RectangleBookmarkPrimitive(renderer, rectangles, drawingArea);
+            return new RectangleBookmarkPrimitive(StaticRectangleRenderer, rectangles, drawingArea);
         }
 
         public IBookmarkPrimitive CreateRectangleMaskPrimitive(IDictionary<DateTime, RectangleF> rectangles, IVideoFrameDrawingArea drawingArea, IPrivacyMaskRenderer privacyMaskRenderer)
         {
-            var renderer = new RectangleMaskedBookmarkPrimitiveRenderer();
-            return new RectangleMaskBookmarkPrimitive(renderer, rectangles, drawingArea, privacyMaskRenderer);
+            return new RectangleMaskBookmarkPrimitive(StaticRectangleMaskRenderer, rectangles, drawingArea, privacyMaskRenderer);
         }
 
         public IBookmarkPrimitive CreatePointPrimitive(IDictionary<DateTime, PointF> points, IVideoFrameDrawingArea drawingArea)
         {
-            var renderer = new BookmarkPointPrimitiveRenderer();
-            return new PointBookmarkPrimitive(renderer, points, drawingArea);
+            return new PointBookmarkPrimitive(StaticPointRenderer, points, drawingArea);
         }
         #endregion
 
@@ -137,16 +171,14 @@
         {
             // Ellipses arrive as EllipsF values keyed by DateTime, matching the float geometry
             // that every static primitive here takes.
-            var renderer = new EllipseBookmarkPrimitiveRenderer();
-            return new EllipseBookmarkPrimitive(renderer, ellipses, drawingArea);
+            return new EllipseBookmarkPrimitive(StaticEllipseRenderer, ellipses, drawingArea);
         }
 
         public IBookmarkPrimitive CreateEllipseMaskPrimitive(IDictionary<DateTime, EllipsF> ellipses, IVideoFrameDrawingArea drawingArea, IPrivacyMaskRenderer privacyMaskRenderer)
         {
             // Static mask ellipse: same dictionary input, with the masked renderer and the
             // caller's IPrivacyMaskRenderer.
-            var renderer = new EllipseMaskedBookmarkPrimitiveRenderer();
-            return new EllipseMaskBookmarkPrimitive(renderer, ellipses, drawingArea, privacyMaskRenderer);
+            return new EllipseMaskBookmarkPrimitive(StaticEllipseMaskRenderer, ellipses, drawingArea, privacyMaskRenderer);
         }
         #endregion
     }
